The release notes list in the About dialog can be read but not copied. Someone who wants to paste a version's notes into a bug report or an email has to retype them. Long notes are also cut off by the Notes column. Clicking on the Notes text of a row does not even select that row.

The list should let users select one, several or all versions, and copy them as plain text with Ctrl+C or from a right-click menu, one line per version. Select-all should be available by keyboard and by menu.

The dialog's InitializeComponent builds `listView1` in Details view with two columns, "Version" at width 90 and "Notes" at width 360. `AboutForm_Load` fills it from the `release` resource set. It collects the keys, sorts them, reverses them, and adds one `ListViewItem` per version whose first cell is the key and second cell is `release.GetString(version)`. Nothing else touches the list. It has no context menu, no key handling and no selection settings beyond the defaults, so it is read-only in every practical sense.

Those defaults cause the user-visible gaps. A Windows Forms ListView in Details view without `FullRowSelect` only selects a row when the click lands on the first column. Clicking the notes text does nothing, which looks broken. The control also has no built-in clipboard support, so Ctrl+C is swallowed silently. Notes wider than the 360-pixel column are truncated with no way to get at the full string. Copying would give users the full text even when the column cuts it off.

There are a few ways to get there. I could put a "Copy" button next to OK and Close. The bottom row is laid out with fixed points at 312 and 393 in a 480-wide fixed dialog, though, and a third button means shifting the others and adding a tab stop. That is more churn for an action that belongs to the list. A context menu on the list plus keyboard shortcuts keeps the layout untouched and matches what people expect from a list. The program already builds menus from `MenuItem` objects, which tells me the classic `ContextMenu`/`MenuItem` pair is the menu model in use, so I use that rather than a strip-based menu.

For the shortcuts I can either rely on `MenuItem.Shortcut` or handle `KeyDown` on the list. Menu shortcuts on a context menu are routed through the owning control's command-key processing. That works, but it is indirect and easy to break if the menu is detached. A small `KeyDown` handler that checks `e.Control` with `Keys.C` or `Keys.A` is explicit, and it calls the same methods the menu items call. I mark the event handled so the list does not also treat the letter as type-ahead search and jump to a row starting with "c" or "a".

The copied text is one line per selected row: the version, a tab, the note, then `Environment.NewLine`. A tab keeps the two cells apart when the text is pasted into a spreadsheet, and it still reads fine in plain text. I walk `listView1.SelectedItems`, which comes back in list order. The copy therefore follows what the user sees, newest first, given the reversed sort in the load handler. I read the note from `SubItems[1]` rather than calling `release.GetString` again. That way the copy is exactly what was shown and the handler does not depend on the resource lookup.

Take two rows, version "2.1" with note "Adds VB.NET output" and version "2.0" with note "First release". Today, selecting both and pressing Ctrl+C leaves the clipboard unchanged. With the change, the clipboard holds "2.1\tAdds VB.NET output" followed by a line break, then "2.0\tFirst release" followed by a line break. Selecting only the "2.0" row yields just its single line.

`Clipboard.SetText` throws on an empty string, so the copy method returns early when nothing is selected. That guard also makes Ctrl+C harmless on an empty list, for instance if the resource set has no entries. The menu's `Popup` handler enables "Copy" only when at least one row is selected, and "Select All" only when the list has any items. The menu never offers something that would do nothing.

Select-all sets `Selected` on each item inside `BeginUpdate`/`EndUpdate`, so the list does not repaint once per row. `MultiSelect` already defaults to true on a ListView, so shift- and control-clicking several versions works without further settings. I turn on `FullRowSelect` so a click anywhere on a row selects it. I also set `HideSelection` to false. Otherwise, when the context menu opens and focus briefly moves, the highlighted rows would vanish, and the user could not tell what is about to be copied.

The three new components need fields. The other controls are declared in the other half of this partial class, probably next to the constructor. I declare the menu and its two items in this half, right after the designer region, next to the code that uses them. Being a partial class, that compiles the same way, and it does not require touching the constructor file. The handlers sit after `AboutForm_Load` with the same short summary comments the file already uses. `StringBuilder` needs `System.Text`, which the file does not import yet, so that using is added in alphabetical order among the others.

The tab order and other controls stay as they are. The list keeps `TabIndex` 3, the buttons keep 4 and 5, and the dialog's size and positions do not move. The `AboutForm(MainForm)` constructor still calls `InitializeComponent` and the main form still opens the dialog with `ShowDialog`. Nothing a caller relies on changes; the new behaviour lives entirely inside the dialog.

Some edge cases need checking. Ctrl+C with nothing selected must leave the clipboard untouched and must not throw. Ctrl+A on a list must select every row, and a following Ctrl+C must copy every version. Right-clicking on empty space below the rows opens the menu with "Copy" disabled if no row was selected. Plain C or A without Control is not handled, so keyboard search in the list still behaves normally.

A test would fill the list with two known rows, select both, and invoke the copy handler. It would assert the exact clipboard text, including the tab, the order and the trailing line breaks. A second case would assert that invoking copy with no selection does not change a previously set clipboard value. A third would call select-all and check that `SelectedItems.Count` equals `Items.Count`. Clipboard tests need a single-threaded apartment thread. I keep the formatting in the handler simple enough that it can be exercised that way without mocking.

@@ -4,6 +4,7 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolnoVo
@@ -25,6 +26,9 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.releaseNotesMenu = new System.Windows.Forms.ContextMenu();
+			this.copyNotesItem = new System.Windows.Forms.MenuItem();
+			this.selectAllNotesItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			this.pictureBox1.Location = new System.Drawing.Point(12, 12);
 			this.pictureBox1.Name = "pictureBox1";
@@ -70,6 +74,16 @@
 			this.listView1.Size = new System.Drawing.Size(456, 130);
 			this.listView1.TabIndex = 3;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.FullRowSelect = true;
+			this.listView1.HideSelection = false;
+			this.listView1.ContextMenu = this.releaseNotesMenu;
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReleaseNotes_KeyDown);
+			this.copyNotesItem.Text = "&Copy";
+			this.copyNotesItem.Click += new System.EventHandler(this.CopyReleaseNotes);
+			this.selectAllNotesItem.Text = "Select &All";
+			this.selectAllNotesItem.Click += new System.EventHandler(this.SelectAllReleaseNotes);
+			this.releaseNotesMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.copyNotesItem, this.selectAllNotesItem });
+			this.releaseNotesMenu.Popup += new System.EventHandler(this.ReleaseNotesMenu_Popup);
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button1.Location = new System.Drawing.Point(312, 370);
 			this.button1.Name = "button1";
@@ -99,6 +113,10 @@
 		}
 		#endregion
 
+		private System.Windows.Forms.ContextMenu releaseNotesMenu;
+		private System.Windows.Forms.MenuItem copyNotesItem;
+		private System.Windows.Forms.MenuItem selectAllNotesItem;
+
 		/// <summary>
 		/// Lists the release notes, one row a version.
 		/// </summary>
@@ -111,6 +129,56 @@
 			versions.Reverse();
 			foreach (string version in versions)
 				listView1.Items.Add(new ListViewItem(new string[] { version, release.GetString(version) }));
+		}
+
+		/// <summary>
+		/// Copies the selected release notes as text, one line a version.
+		/// </summary>
+		private void CopyReleaseNotes(object sender, System.EventArgs e)
+		{
+			if (listView1.SelectedItems.Count == 0)
+				return;
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in listView1.SelectedItems)
+				text.Append(item.Text).Append('\t').Append(item.SubItems[1].Text).Append(Environment.NewLine);
+			Clipboard.SetText(text.ToString());
+		}
+
+		/// <summary>
+		/// Selects every release note.
+		/// </summary>
+		private void SelectAllReleaseNotes(object sender, System.EventArgs e)
+		{
+			listView1.BeginUpdate();
+			foreach (ListViewItem item in listView1.Items)
+				item.Selected = true;
+			listView1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Copies or selects the release notes with Ctrl+C and Ctrl+A.
+		/// </summary>
+		private void ReleaseNotes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyReleaseNotes(sender, e);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllReleaseNotes(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Offers only the commands that would do something.
+		/// </summary>
+		private void ReleaseNotesMenu_Popup(object sender, System.EventArgs e)
+		{
+			copyNotesItem.Enabled = listView1.SelectedItems.Count > 0;
+			selectAllNotesItem.Enabled = listView1.Items.Count > 0;
 		}
 
 		/// <summary>
